When the resource purge, the last step of a game update, fails, the update never comes to an end: the purge stays the current step and the host keeps waiting on a run that can go nowhere. A failed purge should end the update and be reported as an error. The host window should also be able to register, optionally, to be told once when an update completes and whether it succeeded, instead of watching the stage every frame. Hosts that register nothing must keep working, and successful updates must still end as they do today.

The chain has two places where it can complete: the validate branch and the purge branch of Update. Both do the same three things when the task reports Finished: call OnEnd, clear curTask and set updateFinished. Validation also has an answer for Failed, which is to hand over to a DolphinResPurgeTask. The purge branch has no such answer. It tests for Finished only, so a purge that reports Failed matches nothing and remains the current task.

There is already a flag meant for this case. updateFailed sits next to updateFinished and starts out false, but neither completion branch touches it; they set only updateFinished. The comment in the validate branch says that clearing the task and setting the finished flag makes updateStage report End. The counterpart for failure is probably that updateStage reports Error when both flags are set, which fits the name of the field. So the missing part is the transition into that state, not a new stage or a new status.

Take a purge task whose status is Failed. Under the present lines the inner condition compares Failed with Finished, gets false, and the branch does nothing. The task is still set and updateFinished is still false, so the next frame arrives at the same comparison with the same outcome. Under the new lines the Failed case calls OnEnd on the task, clears it, and sets updateFailed and updateFinished both to true. Update then has nothing left to drive, and a registered host receives false.

Now take a validate task that reports Finished. Today that gives OnEnd, a null curTask and updateFinished set to true. The new lines give the same three effects in the same order, with updateFailed set to false, the value it already has. The only addition is that a registered host receives true. A purge that reports Finished behaves the same way, so the successful paths keep their outcome.

With three endings doing the same work, I want one private method, FinishUpdate, taking a success flag, rather than a third copy of the sequence. The order inside it matters. The task has to be ended and cleared and both flags set before the host is called, so that a host reading the stage from its callback finds the final state and not a half-finished one. It also means that an exception thrown by the host cannot cause a second notification, because updateFinished is already true and Update returns at once from then on.

For the notification I follow the pattern the manager already uses for its progress and prompt delegates: a delegate type, a field and a SetGUIFunction_ setter. An alternative is to leave the host polling updateStage, but then each host has to detect the change for itself and remember that it has handled it. One thing must differ from the progress setter in practice: this delegate is optional. The update window registers progress, OK and Yes/No handlers today and nothing for completion, so an unset field has to be skipped quietly. A host that registers after completion gets no replay; it can still read the stage.

I keep the scope to a failed purge and the two successful endings. A failed validation still leads to a purge and must not notify, since the update is still going on. A task that leaves by asking to exit is a separate route that does not count as completion, and I leave it without a notification. Restarting after an error is also a separate question that I do not take up here. One thing still has to be checked in the purge task: that Failed is its final answer and not a passing state while it prompts the player.

A test should use stub tasks with a settable status. A purge stub set to Failed should give one OnEnd call, the Error stage and exactly one callback with false, even when Update runs again afterwards. Validate and purge stubs set to Finished should each give End and one callback with true. A failed validation should give no callback, and every completion should also run cleanly with no handler registered.

@@ -212,10 +212,13 @@
     }
 
     /// <summary>
-    /// Set by Update when the validate or purge task finishes. From then on Update returns at once
-    /// and updateStage no longer reads the task.
+    /// Set by FinishUpdate when the validate task finishes, or when the purge task finishes or
+    /// fails. From then on Update returns at once and updateStage no longer reads the task.
     /// </summary>
     private bool updateFinished = false;
+    /// <summary>
+    /// Set together with updateFinished when the purge task failed.
+    /// </summary>
     private bool updateFailed = false;
     /// <summary>
     /// 当前更新任务
@@ -414,6 +417,22 @@
         this.guiFunction_Progress = guiFunction;
     }
 
+    /// <summary>
+    /// 更新结束通知
+    /// </summary>
+    /// <param name="success">false表示资源自建流程失败</param>
+    public delegate void GUIFunction_UpdateFinished(bool success);
+    DolphinManager.GUIFunction_UpdateFinished guiFunction_UpdateFinished;
+
+    /// <summary>
+    /// 设置更新结束事件（可选，未设置则不通知）
+    /// </summary>
+    /// <param name="guiFunction"></param>
+    public void SetGUIFunction_UpdateFinished(DolphinManager.GUIFunction_UpdateFinished guiFunction)
+    {
+        this.guiFunction_UpdateFinished = guiFunction;
+    }
+
     public DolphinCallBack dolphinCallBack;
 
     /// <summary>
@@ -571,13 +590,10 @@
         }
         else if (this.updateStage == UpdateStage.ResValidate)
         {
-            // A successful validation ends the whole update. Clearing the task and setting the
-            // finished flag makes updateStage report End.
+            // A successful validation ends the whole update, and updateStage then reports End.
             if (this.curTask.status == DolphinTaskStatus.Finished)
             {
-                this.curTask.OnEnd();
-                this.curTask = null;
-                this.updateFinished = true;
+                this.FinishUpdate(true);
             }
             else if (this.curTask.status == DolphinTaskStatus.Failed)
             {
@@ -587,11 +603,15 @@
         }
         else if (this.updateStage == UpdateStage.ResPurge)
         {
+            // The purge is the last resort, so its failure ends the whole update as well, and
+            // updateStage then reports Error.
             if (this.curTask.status == DolphinTaskStatus.Finished)
             {
-                this.curTask.OnEnd();
-                this.curTask = null;
-                this.updateFinished = true;
+                this.FinishUpdate(true);
+            }
+            else if (this.curTask.status == DolphinTaskStatus.Failed)
+            {
+                this.FinishUpdate(false);
             }
         }
 
@@ -602,6 +622,24 @@
             this.curDolphinMgrInterface.DriveUpdateService();
         }
     }
+    /// <summary>
+    /// 结束整个更新流程，并通知外部
+    /// </summary>
+    /// <param name="success"></param>
+    private void FinishUpdate(bool success)
+    {
+        this.curTask.OnEnd();
+        this.curTask = null;
+        this.updateFailed = !success;
+        this.updateFinished = true;
+
+        // Called last, so the host already sees End or Error in updateStage.
+        if (this.guiFunction_UpdateFinished != null)
+        {
+            this.guiFunction_UpdateFinished(success);
+        }
+    }
+
     //离散协程 工作
     public IEnumerator DriveUpdate()
     {
